When an interpreter announces a packet through DataInterpretedEvent, one subscriber that throws keeps every later subscriber from receiving that packet, and nothing tells the caller that they were skipped. Every subscriber should get each packet, whatever the others do. Failures must still reach the code that raised the event. A single failure should arrive as the same exception as today, only after the remaining subscribers have run. When several subscribers fail, the caller should get one combined error that says which interpreter was involved, how many subscribers failed and which ones. Raising the event with no subscribers must stay harmless.

RaiseDataInterpretedEvent checks DataInterpretedEvent for null and then invokes it as one multicast call. The runtime walks the subscribers in order and stops at the first one that throws. The exception goes up to whoever raised the event, and the subscribers further down the list never learn that there was a packet. Nothing in the exception says so.

That matters here because the event is how decoded data is handed out. The interpreters raise it with the packet and its framed form, and independent listeners can hang on it, for example one that keeps the payload and one that keeps the frame. A fault in one of them is no reason for another to lose data, and which of them loses it currently depends only on who subscribed first.

Take three subscribers where the second throws an InvalidOperationException. Under the present lines the first gets the packet, the second throws, the third is never called, and the InvalidOperationException leaves the method. Under the new lines the first and third both get the packet, and the same InvalidOperationException object leaves the method once the third has returned. The caller sees the same type and message, just slightly later.

To get there I take the invocation list and call each subscriber in its own try block, collecting what they throw. Swallowing the errors would also keep the later subscribers alive, but it would hide faults that today are loud, and this class has no channel of its own for reporting them. So the errors must still come out of the method once the loop is done.

For a single error I rethrow the original instead of wrapping it. Code further up may catch a particular type, and a wrapper would slip past such a handler. A plain throw of the stored exception would reset its stack trace to this method and lose the line in the subscriber that failed, so I use ExceptionDispatchInfo, which keeps the original trace. The price is that a lone error does not carry the interpreter's name, but its trace already leads to the subscriber.

With two or more errors there is no existing result to preserve in full, since today the second failing subscriber is never reached. An AggregateException suits that case: it holds every original in order. Its message is where the context goes. If the interpreter's Name is "Any", and of three subscribers Logger.OnPacket throws an InvalidOperationException and Screen.OnPacket an ArgumentException, the present lines give only the InvalidOperationException. The new text reads "Interpreter 'Any': 2 of 3 DataInterpretedEvent subscribers failed: Logger.OnPacket (InvalidOperationException), Screen.OnPacket (ArgumentException)". I leave the inner messages out of it, because they stay available on the inner exceptions and newer runtimes append them to the aggregate's message anyway. The one compatibility cost is that a handler catching only the first error's specific type no longer matches when several fail. Whether any caller does that still has to be checked; I think it unlikely.

Describing a subscriber takes a little care. A delegate's method normally has a declaring type, but one built at run time may have none, so the small helper leaves the type prefix out in that case instead of failing while it reports a failure. Lambdas show up under the names the compiler gives them, which are ugly but still point at the method they were written in. The helper is private and static because it needs nothing from the interpreter. Name itself is read only when the combined message is built, so an ordinary packet never touches it.

The null check has a small hole of its own: it reads the event once for the test and again for the call. If the last subscriber leaves on another thread between the two, the call hits null, which is exactly what the comment there promises to avoid. Since I need the delegate in a local to take its invocation list, one read now serves both purposes. With no subscribers the method returns at once, as harmlessly as before. A subscriber removed after that read may still get the packet in progress, which was already possible once a multicast call had begun.

The signature stays as it is, so the interpreters that call the method with this, the packet and the frame compile unchanged, and so do lambda subscribers. All subscribers still receive the same array instances in subscription order; I do not copy them, so one that modifies the packet still affects those after it. The comments on the event, on Name and at the top should state the new promise, because people writing subscribers or interpreters will rely on it.

Tests should pin down four cases. With no subscribers, nothing is thrown. With a throwing subscriber ahead of a recording one, the recorder has the packet and the caller gets the very same exception instance. With two failing subscribers, the caller gets an AggregateException whose inner exceptions are in subscription order and whose message contains the interpreter's name and "2 of". With only healthy subscribers, each is called exactly once.

@@ -1,10 +1,13 @@
 /*
  * Base for packet interpreters. Each subclass supplies a name, a frame size, and the Encode,
  * Decode and DecodeAll logic that works on a ring buffer of received bytes. The base adds the
- * DataInterpretedEvent raiser, a whole-array Encode overload and static helpers that turn
- * InterpreterTypes values into display names.
+ * DataInterpretedEvent raiser, which calls every subscriber even when one of them throws, a
+ * whole-array Encode overload and static helpers that turn InterpreterTypes values into display
+ * names.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace TalsaTix.Communications
 {
@@ -12,6 +15,10 @@
     {
         #region [Események]
 
+        /// <summary>
+        /// Raised through RaiseDataInterpretedEvent. Subscribers are called in order of
+        /// subscription, and an error in one of them does not keep the packet from the others.
+        /// </summary>
         public event DataInterpretedEventHandler DataInterpretedEvent;
 
         /// <summary>
@@ -26,6 +33,9 @@
 
         #region [Abstract, virtual members]
 
+        /// <summary>
+        /// Identifies the interpreter, also in the error text when several subscribers fail.
+        /// </summary>
         public abstract string Name { get; }
 
         public abstract int FrameSize { get; }
@@ -52,11 +62,46 @@
 
         #region [Publicok]
 
+        /// <summary>
+        /// Calls every subscriber of DataInterpretedEvent and reports errors afterwards. A single
+        /// error is thrown again as it was, several are thrown together in an AggregateException.
+        /// </summary>
         public void RaiseDataInterpretedEvent(object sender, byte[] packet, byte[] packetWithFrame)
         {
+            // Read only once, because the last subscriber may leave on another thread.
+            DataInterpretedEventHandler handlers = DataInterpretedEvent;
+
             // The null check avoids a NullReferenceException when nobody has subscribed.
-            if (DataInterpretedEvent != null)
-                DataInterpretedEvent(sender, packet, packetWithFrame);
+            if (handlers == null)
+                return;
+
+            Delegate[] subscribers = handlers.GetInvocationList();
+            List<Exception> errors = new List<Exception>();
+            List<string> failures = new List<string>();
+
+            foreach (DataInterpretedEventHandler subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(sender, packet, packetWithFrame);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for later, so that the remaining subscribers still get the packet.
+                    errors.Add(ex);
+                    failures.Add(DescribeSubscriberError(subscriber, ex));
+                }
+            }
+
+            // Keeps the type and the stack trace of the original error.
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+
+            if (errors.Count > 1)
+                throw new AggregateException(
+                    string.Format("Interpreter '{0}': {1} of {2} DataInterpretedEvent subscribers failed: {3}",
+                        Name, errors.Count, subscribers.Length, string.Join(", ", failures)),
+                    errors);
         }
 
         public static string GetInterpreterName(InterpreterTypes it)
@@ -94,5 +139,20 @@
             return Encode(data, 0, data.Length);
         }
         #endregion
+
+        #region [Private members]
+
+        /// <summary>
+        /// Names a failed subscriber and the type of its error, e.g. "Logger.OnPacket (IOException)".
+        /// </summary>
+        private static string DescribeSubscriberError(Delegate subscriber, Exception error)
+        {
+            // Methods created at run time may have no declaring type.
+            Type owner = subscriber.Method.DeclaringType;
+            string prefix = owner == null ? "" : owner.Name + ".";
+
+            return prefix + subscriber.Method.Name + " (" + error.GetType().Name + ")";
+        }
+        #endregion
     }
 }
